GetTilesInRangeCollection accepts a stop function, but the call never says whether that function ended the search. The caller only gets a list, and when the last tile in it is the match, the list looks exactly like one from a search that ran to its end. Callers have to run their own condition again on the last tile to find out. After a call, the checker should be able to say whether the search was stopped and on which tile, for fresh and cached searches and in both directions. Returned tiles, their order and what gets cached must stay as they are.

The stop function is how a caller says "search outwards until you find this". TryAddTileToRangeCollection adds the tile first and tests it afterwards, so the tile that triggers the stop is the last entry in the result. That is convenient once the caller knows a stop happened, but nothing tells them. The method returns _TilesInRangeCollection_Temp and the answer is lost.

The information does exist for a moment. GetTilesInRangeCollection keeps a local called wasStopped, fed either by the negated wasFail from the cache lookup or by the result of CheckPositions. Its name is the reverse of its meaning: it is true when the walk ran to the end and false when the stop function cut it short, which is why the caching condition requires it to be true. On the cache path it is assigned and then never read. So the one value a caller would want is both misnamed and thrown away.

A concrete case shows the ambiguity. Suppose a cached shape of five tiles, A to E, is replayed in normal mode with all five on the map. If the stop function accepts only E, the loop adds all five, the last TryAddTileToRangeCollection returns false, wasFail becomes true, and the caller receives A, B, C, D, E. If the stop function accepts nothing, the loop ends by itself, wasFail stays false, and the caller receives A, B, C, D, E again. Under the new lines the lists are still identical, but the first call leaves WasStoppedByFunction true with StopTile equal to E, and the second leaves it false with StopTile at its default.

If the function accepts C instead, both versions return A, B, C. Today the caller could only suspect a stop if they knew how many tiles the full shape has, and that number also shrinks when part of the area lies off the map, so a short list proves nothing. With the new properties the answer is true and C, whatever the shape or the map edge does to the count.

I want to record the outcome where the decision is made, in the branch of TryAddTileToRangeCollection that returns false after StopFunction.Invoke. The fresh scan and both replay loops add their tiles through this method, so one place covers normal and inverse mode, cached or not. The off-map branch returns true and does not touch the outcome, which is right: leaving the map skips a position and is not a stop. The alternative of carrying the outcome up through return values and out parameters would need the tile passed along as well, on two paths, for the same result.

I also considered changing what the method returns, or adding an out parameter to it. The controller returns the result of GetTilesInRangeCollection directly and passes its five arguments by position, so the signature and return type are best left alone. Two read-only properties add the answer without disturbing that call. They describe the most recent call only, which fits the class: the returned list is itself a shared buffer that the next call clears, and the surrounding state is already marked as not thread safe. The comments on the properties should say this plainly.

Because the properties outlive a call, they must be reset before each search. Otherwise a call without a stop function, made after one that stopped, would still report the old tile. I reset both just before the cache lookup, so every search starts from "not stopped". If a stop function throws, the flag also stays false, since it is set only after the function has returned true. Dispose should clear them too, so that a disposed checker does not keep hold of a tile when it already drops its list and its cache.

With the outcome recorded at the source, wasFail has no purpose left. TryGetFromCache can go back to answering one question, whether there was a cached shape, and its loops simply break when a tile ends the replay. The local in the main method becomes isFullScan, which says what CheckPositions returns, and the caching condition keeps the same three requirements: nothing out of bounds, scan not cut short, not inverse mode. What enters the cache therefore does not change.

I use default rather than null for the empty tile, so the code does not depend on whether PCTerrainGridTile is a class or a struct. It also means that WasStoppedByFunction is the value to check first, and StopTile only has meaning when it is true. Code that reaches the checker through the controller probably needs the controller to forward these values before it can use them; that is a separate step and nothing here depends on it.

Tests should pin down the pair of calls that return the same list: one whose function matches only the last tile, one whose function matches nothing. Each should run on a fresh scan, on a cached replay and in inverse mode, checking that StopTile equals the last entry whenever a stop is reported. Another should make a stopped call followed by one without a stop function and expect a cleared outcome. A last one should let the area cross the map edge with no match and expect no stop to be reported.

@@ -22,6 +22,25 @@
 
         //======================================================================================
 
+        #region Outcome of the last call - Not Thread Safe
+
+        /// <summary>
+        /// True when the stop function ended the last 'GetTilesInRangeCollection' call. False when
+        /// the whole range was walked, also if some positions were outside the map. Like the
+        /// returned collection, it is valid only until the next call.
+        /// </summary>
+        public bool WasStoppedByFunction { get; private set; }
+
+        /// <summary>
+        /// The tile accepted by the stop function, which is also the last tile in the returned
+        /// collection. It has a meaning only when 'WasStoppedByFunction' is true.
+        /// </summary>
+        public PCTerrainGridTile StopTile { get; private set; }
+
+        #endregion
+
+        //======================================================================================
+
         #region Private main variables - Not Thread Safe
 
         private System.Func<PCTerrainGridTile, bool> StopFunction;
@@ -63,6 +82,8 @@
         {
             _TilesInRangeCollection_Temp = null;
             _CachedResults = null;
+            WasStoppedByFunction = false;
+            StopTile = default;
         }
         
         public IReadOnlyList<PCTerrainGridTile> GetTilesInRangeCollection(float range, PCWorldObjectGridCoords gridCoords, float minRange = 0f, System.Func<PCTerrainGridTile, bool> stopFunction = null, bool inverseMode = false)
@@ -95,19 +116,19 @@
 
             var cacheKey = GetTupleForCurrentSetting();
             
-            var wasStopped = false;
+            // Forget the outcome of the previous call. Only the stop function can set it again.
+            WasStoppedByFunction = false;
+            StopTile = default;
 
             // A cache hit replays the stored tiles in order, or in reverse for inverse mode, so a
             // stop function sees them in the same order as a fresh scan.
-            if (TryGetFromCache(cacheKey, out var wasFail))
-                wasStopped = !wasFail;
-            else
-            {
-                wasStopped = CheckPositions();
+            if (!TryGetFromCache(cacheKey))
+            {
+                var isFullScan = CheckPositions();
 
                 // Only full, unstopped scans in normal mode are cached. A scan cut short by the stop
                 // function would store a partial shape, and an inverse scan would store reversed order.
-                if (!WasSomeTileOutOfBounds && wasStopped && !InverseMode) 
+                if (!WasSomeTileOutOfBounds && isFullScan && !InverseMode)
                     CachedResult(cacheKey);
             }
 
@@ -119,10 +140,8 @@
             return (Range, MinRange, CenterRightTopPosition_X - CenterLeftBottomPosition_X, CenterRightTopPosition_Y - CenterLeftBottomPosition_Y);
         }
         
-        private bool TryGetFromCache((float range, float minRange, int rangeDirX_XY, int rangeDirY_XY) key, out bool wasFail)
-        {
-            wasFail = false;
-            
+        private bool TryGetFromCache((float range, float minRange, int rangeDirX_XY, int rangeDirY_XY) key)
+        {
             if (_CachedResults.TryGetValue(key, out var result))
             {
                 // The offset between the current and cached bottom-left corner. For example, a
@@ -142,10 +161,7 @@
                         // A replayed tile outside the map is skipped, not counted as a failure.
                         // Only the stop function ends the replay.
                         if (!TryAddTileToRangeCollection(tile.GlobalIndex_X + diffX, tile.GlobalIndex_Y + diffY))
-                        {
-                            wasFail = true;
                             break;
-                        }
                     }
                 }
                 else
@@ -154,10 +170,7 @@
                     {
                         var tile = revealedTilesThisCall[i];
                         if (!TryAddTileToRangeCollection(tile.GlobalIndex_X + diffX, tile.GlobalIndex_Y + diffY))
-                        {
-                            wasFail = true;
                             break;
-                        }
                     }
                 }
 
@@ -270,7 +283,13 @@
             // The tile is added before the stop test, so the tile that triggers the stop is the
             // last one in the result.
             if (IsStopFunction && StopFunction.Invoke(temp))
+            {
+                // Fresh scans and cache replays both add tiles here, so this is the only place
+                // which has to remember the stop.
+                WasStoppedByFunction = true;
+                StopTile = temp;
                 return false;
+            }
 
             return true;
         }
